When an endpoint names an ODBC data source that the computer does not have, the finding lists only the installed 64-bit drivers. That gives the user nothing to check a mistyped data source name against. For a missing data source, the closing text should first name the 64-bit data sources the computer does have, or say that there are none, and then give the driver sentence as today. If the name is really that of an installed 64-bit driver, the text should open by saying so. Findings of every other kind should read exactly as they do now.

Diagnose settles on a value for lack and then builds the finding. The last argument of that finding is always a sentence about 64-bit drivers: either that there is none, or the sorted names joined with semicolons. That suits a driver finding, where the reader compares the name asked for with the names present. It also suits a data source that exists only for 32-bit programs, since its driver may be the trouble.

It does not suit DataSourceMissing. That value is reached when the name is in neither the 64-bit nor the 32-bit data sources, so the likeliest fault is the name itself. The method has just looked the name up in registry.DataSources(true), yet it keeps nothing of what that call returned. The reader is left with a list of drivers to compare with a data source name, and has to open the ODBC administration tool to learn what the right name would have been.

I want the 64-bit data source names in the text for that one case, ahead of the drivers, because the name is what has to be put right first. I keep the driver sentence after them: if the source really was never made, the reader needs a 64-bit driver to make it with. The fourth argument stays the sorted driver list. Something may consume it as a list of drivers, and putting data source names into it would change its meaning without any sign. Both callers hand the finding on or test whether there is one, so neither is affected by a longer text, though whatever displays it should be checked for room.

A second mistake lands in the same place: giving a driver's name where a data source is expected. An endpoint that holds only a name is probably read as naming a data source, so a driver name typed there ends as DataSourceMissing, even while that very name stands in the driver list at the end. The driver names are already in hand, so one call to Has settles it, and the text can open by saying the name belongs to a driver. I limit this to 64-bit drivers, because pointing someone at a driver that exists only in 32-bit would just lead to the next finding.

Take a source named Plant on a computer whose 64-bit sources are PlantDb and archive and whose drivers are Driver B and Driver A. Today the closing text is "The 64-bit ODBC drivers this computer has: Driver A; Driver B." With the change, "The 64-bit data sources this computer has: archive; PlantDb." comes before that sentence, with a space between them. If the source is named Driver A and there are no data sources at all, the text says that "Driver A" is the name of a 64-bit ODBC driver, not of a data source, then "This computer has no 64-bit data source.", then the same driver sentence.

The two lists need the same wording for the empty and the filled case, so I build both in one helper that takes the kind of thing as a word. With "ODBC driver" passed in, it gives the present sentences character for character, which is what keeps the other findings as they are. It sorts with StringComparer.OrdinalIgnoreCase, as the driver list is sorted now, so the order the registry returns does not show.

I read the 64-bit data sources once, into a local, and take the names from the same result the lookup used. Asking the registry again while composing the text would be shorter, but the two reads could disagree if a source were made in between, and the text might then list the very name it calls missing. A listed source may still have a driver that exists only in 32-bit. I leave it in: the sentence says only that the computer has it, and choosing it leads to DataSourceOnly32, which explains the rest.

A test should pin the full text for a missing source with several sources given out of order, with none, and with a name that is a driver's in different letter case, which Has probably accepts. It should also hold DataSourceOnly32, DriverOnly32 and DriverMissing to the driver sentence alone, and check that the driver list in the finding still holds only drivers.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Checks the endpoint's data source or driver against those this computer has registered.
     /// It never says a source or driver is usable, only that it is missing or present only
-    /// for 32-bit programs.
+    /// for 32-bit programs. For a missing source it also names the 64-bit sources there are,
+    /// so that a wrong name can be put right.
     /// </summary>
     internal static class OdbcSourceDiagnosis
     {
@@ -27,13 +28,17 @@
             // True asks for the 64-bit view, false for the 32-bit one; the 64-bit drivers are also
             // listed in the finding.
             IReadOnlyList<string> installed = registry.Drivers(true);
+            IReadOnlyList<string> sources = [];
             string lack;
             if (source.IsSource)
             {
+                // Read once, so that the names listed are those the source was looked for among.
+                var registered = registry.DataSources(true);
+                sources = [.. registered.Keys];
                 // A source is short only when its driver is missing in 64-bit but present in
                 // 32-bit; if the driver is missing from both, nothing is reported, because the
                 // driver manager's message already says so.
-                lack = registry.DataSources(true).TryGetValue(source.Name, out string driver)
+                lack = registered.TryGetValue(source.Name, out string driver)
                     ? Has(installed, driver) ? null : Has(registry.Drivers(false), driver) ? "DataSourceOnly32" : null
                     : registry.DataSources(false).ContainsKey(source.Name) ? "DataSourceOnly32" : "DataSourceMissing";
             }
@@ -44,9 +49,7 @@
             // The 64-bit driver list is sorted case-insensitively so the finding reads the same
             // whatever order the registry returns.
             return lack is null ? null : new DevicePrerequisiteFinding(
-                DriverPrerequisite.OdbcDriver64, lack, source.Name, [.. installed.Order(StringComparer.OrdinalIgnoreCase)], Finding(lack, source.Name), installed.Count == 0
-                    ? "This computer has no 64-bit ODBC driver."
-                    : "The 64-bit ODBC drivers this computer has: " + string.Join("; ", installed.Order(StringComparer.OrdinalIgnoreCase)) + "."
+                DriverPrerequisite.OdbcDriver64, lack, source.Name, [.. installed.Order(StringComparer.OrdinalIgnoreCase)], Finding(lack, source.Name), Present(lack, source.Name, sources, installed)
             );
         }
 
@@ -59,6 +62,32 @@
                 "DriverOnly32" => "The ODBC driver \"" + name + "\" is installed on this computer only in its 32-bit version.",
                 _ => "This computer has no ODBC driver named \"" + name + "\".",
             };
+        }
+
+        /// <summary>What this computer has in 64-bit: its drivers and, when a data source is
+        /// missing, its data sources ahead of them.</summary>
+        private static string Present(string lack, string name, IReadOnlyList<string> sources, IReadOnlyList<string> drivers)
+        {
+            string installed = Listed("ODBC driver", drivers);
+            if (lack != "DataSourceMissing")
+            {
+                return installed;
+            }
+            // A bare name is always taken for a data source, so a driver's name given alone
+            // ends here too.
+            string mistaken = Has(drivers, name)
+                ? "\"" + name + "\" is the name of a 64-bit ODBC driver, not of a data source. "
+                : string.Empty;
+            return mistaken + Listed("data source", sources) + " " + installed;
+        }
+
+        /// <summary>One sentence naming everything of a kind, sorted whatever order the registry
+        /// returns, or saying that there is none.</summary>
+        private static string Listed(string kind, IReadOnlyList<string> names)
+        {
+            return names.Count == 0
+                ? "This computer has no 64-bit " + kind + "."
+                : "The 64-bit " + kind + "s this computer has: " + string.Join("; ", names.Order(StringComparer.OrdinalIgnoreCase)) + ".";
         }
 
         /// <summary>The source or driver the text names and whether it is a source; null when
